Sound actions document a default for volume, synchronous play, repeat and mixing, but reading any of these when it is absent only gives null, so every caller has to know the defaults and apply them itself. Make it possible to read the settings a player should actually use: defaults filled in, volume held within 0 to 1, and a repeating sound never synchronous. Also allow all four to be set together, or taken from another sound action, refusing an out-of-range volume or a synchronous repeating sound before anything is written. Existing entry properties and validation results must stay as they are.

The four playback entries of a sound action are thin wrappers today. EntryVolume returns whatever GetReal finds under the Volume key, and EntrySynchronous, EntryRepeat and EntryMix do the same through GetBool. The comment in the volume getter says it outright: an absent entry comes back as null and the default volume of one is not filled in. The defaults exist only as text in the documentation of each property.

That is awkward for anyone who wants to know how a sound will play. Mixing is the clearest trap, because its documented default is true. A caller who writes a test such as EntryMix == true gets false for an action that has no Mix entry, which is the opposite of what the documentation promises. The other two flags default to false, so the same careless test happens to give the right answer there, and the mistake is easy to miss.

I do not want to change what the existing properties return. A null from EntryVolume carries real information: the entry is not stored. Code that inspects or rewrites a document depends on that difference, and the validation code relies on a null volume comparing false against both bounds. So the stored view stays, and a second, resolved view sits beside it: PlaybackVolume, PlaybackSynchronous, PlaybackRepeat and PlaybackMix, each with a plain non-nullable type.

The defaults themselves become public constants on the class. They are needed in the resolved properties, in the comparisons made while writing, and as optional argument values, so one definition for each keeps those uses from drifting apart. The volume bounds become private constants for the same reason. Validate compares against the literals 0 and 1 at present; pointing it at the constants leaves its outcome identical and ensures that what it reports and what the new code refuses are one and the same range.

Take an action with none of the four entries. Under the present lines the properties give null, null, null and null. The new properties give 1, false, false and true. The entry properties still give null for all four, and reading the resolved values stores nothing.

Now take a stored volume of 1.5. EntryVolume gives 1.5 and Validate reports it as an incorrect value; both remain so. PlaybackVolume gives 1, the nearest bound, and a stored -0.2 gives 0. Returning the raw number would push the range check back onto each caller, which is what I am trying to remove, while throwing from a getter would make a slightly faulty document harder to use than it has to be. Since validation keeps reporting the raw value, the fault is not hidden.

Synchronous and Repeat cannot be resolved independently. The documentation says that a repeating sound plays until the media is closed, so there is no natural end for a synchronous player to wait for. PlaybackSynchronous therefore answers false whenever PlaybackRepeat is true, whatever the Synchronous entry holds. With both entries stored as true, the entry properties continue to return true for each, and only the resolved view settles the conflict.

That dependency is also why I prefer one method for writing over setters on the four resolved properties. With separate setters, a caller could assign true to the synchronous property of a repeating sound and read false straight back, and whether a combination is legal would depend on the order of assignment. SetPlayback takes all four values, so it can judge them as a whole. It throws ArgumentOutOfRangeException for a volume outside the range and ArgumentException when synchronous and repeat are both true. The range test is written as a negated inclusion, so NaN is refused as well, which a pair of less-than and greater-than tests would let through.

The arguments are optional and fall back to the same constants. A call naming only repeat gives a repeating sound at full volume that mixes with others, and a call with no arguments brings the action back to default playback. This means that an omitted argument is a default and not a request to leave the entry alone, which has to be stated in the documentation because a reader could reasonably guess the other meaning.

I want SetPlayback to avoid storing entries that add nothing. If Mix is absent and the caller asks for true, the action already behaves that way, so the entry stays absent. The comparison must be made against the stored entry with its default, and not against the resolved properties. With a stored volume of 1.5, PlaybackVolume already reads 1, so comparing with that would conclude that a request for 1 needs no write and would leave the invalid number in place. Comparing 1.5 with 1 replaces it. The same holds for a repeating sound whose Synchronous entry is a leftover true: asking for a repeating, non-synchronous sound writes false there.

An entry can also hold something unreadable, and the comment in Validate says that such a value throws when it is fetched. The resolved properties let that exception through, just as the entry properties do, because substituting a default would disguise a broken entry as an absent one. In SetPlayback I make all four comparisons before the first write, so an unreadable Mix cannot leave the action with a new volume and old flags. A caller who wants to replace such an entry can still assign the entry property directly.

Carrying settings from one action to another follows easily, and CopyPlaybackFrom does it by passing the source's resolved values to SetPlayback. Because those values are already clamped and free of the synchronous conflict, a source with volume 1.5 or with both flags set copies cleanly instead of being refused. It copies behaviour and not raw entries: an absent Mix in the source turns a stored false in the target into true. The sound stream itself is left out, since it is not a playback setting.

Nothing here needs new cached state. The resolved properties compute from the entries on each read, so ClearCache needs no addition and a changed entry shows up at once. The class name and its existing members also have to stay as they are; the element factories pair the action name Sound with SoundActionElement by name, and purely additive members do not disturb that.

A test should pin down the empty action with its 1, false, false and true, the volumes -0.2, 0, 1 and 1.5 on the reading side, and both flags stored together. On the writing side it should check that a refused call leaves every entry untouched, that a default value on an absent entry leaves EntryMix null, and that a stored 1.5 really becomes 1. One more check that Validate still reports 1.5 and -0.2 but accepts 0 and 1 would guard the shared bounds.

@@ -13,6 +13,27 @@
 	 /// </summary> 
 	public class SoundActionElement : ActionElement
 	{
+		// The Entry properties give the dictionary as it is stored, with null for an absent entry.
+		// The Playback properties use these defaults to give the settings a player should use.
+		/// <summary>
+		/// The volume of a sound when the Volume entry is absent.
+		/// </summary>
+		public const double DefaultVolume = 1;
+		/// <summary>
+		/// Whether a sound plays synchronously when the Synchronous entry is absent.
+		/// </summary>
+		public const bool DefaultSynchronous = false;
+		/// <summary>
+		/// Whether a sound repeats when the Repeat entry is absent.
+		/// </summary>
+		public const bool DefaultRepeat = false;
+		/// <summary>
+		/// Whether a sound is mixed with other sounds when the Mix entry is absent.
+		/// </summary>
+		public const bool DefaultMix = true;
+		// The allowed volumes, shared by Validate, PlaybackVolume and SetPlayback.
+		private const double MinVolume = 0;
+		private const double MaxVolume = 1;
 		/// <summary>
 		/// Initializes a new instance of the SoundActionElement class.
 		/// </summary>
@@ -125,9 +146,9 @@
 				double? vVolume = EntryVolume;
 				// A null volume compares false against both bounds, so an absent entry passes; 1.5
 				// or -0.2 is reported.
-				if (vVolume < 0)
+				if (vVolume < MinVolume)
 					validation.ReportIncorrectEntryValue(vVolume.ToString());
-				if (vVolume > 1)
+				if (vVolume > MaxVolume)
 					validation.ReportIncorrectEntryValue(vVolume.ToString());
 				validation.Start(EntryNames.Synchronous); 
 				// These reads only start each entry and fetch it, so an unreadable value throws
@@ -181,7 +202,8 @@
 	{
 		get 
 		{
-			// Returns null when the entry is absent; the default volume of one is not filled in.
+			// Returns null when the entry is absent; the default volume of one is not filled in
+			// here but in PlaybackVolume.
 			return GetReal(EntryNames.Volume);
 		}
 		set 
@@ -190,6 +212,22 @@
 		}
 	}
 	/// <summary>
+	/// The volume a player should use for the sound, with the default filled in.
+	/// </summary>
+	 /// <para>An absent entry gives DefaultVolume.</para>
+	 /// <para>A stored value outside 0.00 to 1.0 gives the nearest bound.</para>
+	public double PlaybackVolume
+	{
+		get 
+		{
+			// Only the result is clamped; the entry keeps its value and Validate still reports it.
+			double volume = EntryVolume ?? DefaultVolume;
+			if (volume < MinVolume) return MinVolume;
+			if (volume > MaxVolume) return MaxVolume;
+			return volume;
+		}
+	}
+	/// <summary>
 	/// Specifies that the sound should play synchronously. 
 	/// </summary>
 	 /// <para>Default: false.</para>
@@ -198,6 +236,7 @@
 	{
 		get 
 		{
+			// Returns null when the entry is absent; PlaybackSynchronous fills in the default.
 			return GetBool(EntryNames.Synchronous);
 		}
 		set 
@@ -206,6 +245,20 @@
 		}
 	}
 	/// <summary>
+	/// Whether a player should play the sound synchronously, with the default filled in.
+	/// </summary>
+	 /// <para>An absent entry gives DefaultSynchronous.</para>
+	 /// <para>Always false for a repeating sound, whatever the entry holds.</para>
+	public bool PlaybackSynchronous
+	{
+		get 
+		{
+			// A repeating sound plays until the media is closed, so there is no end to wait for.
+			if (PlaybackRepeat) return false;
+			return EntrySynchronous ?? DefaultSynchronous;
+		}
+	}
+	/// <summary>
 	/// Specifies that the sound should repeatedly play until the media is closed.
 	/// </summary>
 	 /// <para>Default: false.</para>
@@ -214,6 +267,7 @@
 	{
 		get 
 		{
+			// Returns null when the entry is absent; PlaybackRepeat fills in the default.
 			return GetBool(EntryNames.Repeat);
 		}
 		set 
@@ -222,6 +276,17 @@
 		}
 	}
 	/// <summary>
+	/// Whether a player should repeat the sound until the media is closed, with the default filled in.
+	/// </summary>
+	 /// <para>An absent entry gives DefaultRepeat.</para>
+	public bool PlaybackRepeat
+	{
+		get 
+		{
+			return EntryRepeat ?? DefaultRepeat;
+		}
+	}
+	/// <summary>
 	/// Specifies that the sound to be played should be mixed with any currently playing sounds.
 	/// </summary>
 	 /// <para>Default: true.</para>
@@ -230,15 +295,70 @@
 	{
 		get 
 		{
+			// Returns null when the entry is absent; PlaybackMix fills in the default.
 			return GetBool(EntryNames.Mix);
 		}
 		set 
 		{
 			SetBool(EntryNames.Mix,value);
+		}
+	}
+	/// <summary>
+	/// Whether a player should mix the sound with any currently playing sounds, with the default filled in.
+	/// </summary>
+	 /// <para>An absent entry gives DefaultMix.</para>
+	public bool PlaybackMix
+	{
+		get 
+		{
+			return EntryMix ?? DefaultMix;
 		}
 	}
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected SoundObjectStreamElement mEntrySound;
+	/// <summary>
+	/// Sets all the playback settings of the sound together.
+	/// </summary>
+	/// <param name="volume">The volume, from 0.00 to 1.0.</param>
+	/// <param name="synchronous">Whether the sound should play synchronously. This cannot be combined with repeat.</param>
+	/// <param name="repeat">Whether the sound should repeatedly play until the media is closed.</param>
+	/// <param name="mix">Whether the sound should be mixed with any currently playing sounds.</param>
+	/// <remarks>
+	/// An argument that is left out takes its default and does not keep the current setting, so a
+	/// call with no arguments returns the sound to default playback. An absent entry stays absent
+	/// when its default is what is asked for.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The volume is outside the allowed range.</exception>
+	/// <exception cref="ArgumentException">Both synchronous and repeat are true.</exception>
+	public void SetPlayback(double volume = DefaultVolume, bool synchronous = DefaultSynchronous, bool repeat = DefaultRepeat, bool mix = DefaultMix)
+	{
+		// Negated so that NaN, which compares false against both bounds, is refused too.
+		if (!(volume >= MinVolume && volume <= MaxVolume))
+			throw new ArgumentOutOfRangeException("volume", volume, "The volume must be between 0 and 1.");
+		if (synchronous && repeat)
+			throw new ArgumentException("A repeating sound cannot play synchronously.", "synchronous");
+		// The stored entries are compared, not the Playback properties: a stored volume of 1.5
+		// reads as 1 there, yet it has to be replaced when 1 is asked for.
+		// All reads come before the first write, so an unreadable entry throws with nothing changed.
+		bool volumeChanges = (EntryVolume ?? DefaultVolume) != volume;
+		bool synchronousChanges = (EntrySynchronous ?? DefaultSynchronous) != synchronous;
+		bool repeatChanges = (EntryRepeat ?? DefaultRepeat) != repeat;
+		bool mixChanges = (EntryMix ?? DefaultMix) != mix;
+		if (volumeChanges) EntryVolume = volume;
+		if (synchronousChanges) EntrySynchronous = synchronous;
+		if (repeatChanges) EntryRepeat = repeat;
+		if (mixChanges) EntryMix = mix;
+	}
+	/// <summary>
+	/// Makes this sound play with the same settings as another sound action.
+	/// </summary>
+	/// <param name="source">The sound action to take the playback settings from. Its sound stream is not copied.</param>
+	public void CopyPlaybackFrom(SoundActionElement source)
+	{
+		// The resolved settings are passed on, so an out of range volume or a synchronous
+		// repeating sound in the source arrives here already settled.
+		SetPlayback(source.PlaybackVolume, source.PlaybackSynchronous, source.PlaybackRepeat, source.PlaybackMix);
+	}
 	/// <summary> 
 	/// Clear any cached field values.
 	/// </summary>
